A dungeon level entry breaks when its level info is applied a second time, for example when the entry is reused for another level or refreshed after the hero clears a stage. Every call stacks a new set of stars and drop icons on top of the old ones, so a level can show leftover stars and drop items from another level. The detail panel also stays open while the entry believes it is closed, so the select button cannot collapse it. A locked level can then keep an open challenge button. Re-applying level info should leave a clean entry that matches the new level.

SetDungeonInfo stores the new DungeonInfo, sets isShowDetail to false, and then calls CreateStars, CreateDropInfo and RefreshUI. RefreshUI only reassigns values: the background texture, the button label, the lock overlay and the isLocked and isRush flags. Calling it twice is harmless. The two Create methods are different. Each one instantiates new prefabs and parents them under starList or rewardList, and neither removes what an earlier call put there. The header comment says the stars and icons are built "once", but nothing in the class enforces that. The public method can be called again on the same entry, and an entry that lives in a list the detail window rebuilds or refreshes is the kind of object that will probably be reused.

Here is a concrete case. An entry first gets level 3. CreateStars loops while i is less than 3 and places stars at x -280, -246 and -212. If the same entry then gets level 2, CreateStars adds two more stars at -280 and -246. starList now holds five stars, and the one at -212 is still visible, so the level 2 entry shows three stars. The drop list has the same problem and is more misleading. Suppose the first dungeon has two keys in ItemDropChanceDic, placed at x -160 and -40, and the second has one key, placed at -160. The new icon covers the old first icon. The old icon at -40 stays, with the sprite, frame and name of an item this level does not drop.

The second half of the problem is the detail state. SetDungeonInfo writes isShowDetail = false directly. It does not touch the panel, the UISprite height or the select button label. If the entry was expanded, then after SetDetailState(true) the height is 224, detail is active and the label says "closeUp". Re-applying info then leaves all of that on screen while the flag says the panel is closed. The next click runs ShowOrHide, sees isShowDetail false, and sets DungeonDetailWindowUI.CurLevelId to this level instead of int.MaxValue. The button that reads "closeUp" therefore asks the parent to open the panel again, and the user cannot close it. It gets worse if the new info makes the level locked. RefreshUI sets isLocked, but the open detail panel still offers btn_challenge, and Challenge takes the non-rush path and starts a boss fight. The comment on Challenge says locked levels cannot get there because their panel never opens, and that is only true if SetDungeonInfo really collapses the panel.

For the stars and icons, the obvious approach would be to destroy every child of starList and rewardList before building. I don't want that. rewardList is the "rewardInfo" child of the detail panel, and it probably holds designer-placed content such as a caption next to the instantiated icons. starList may hold static decoration too. Wiping all children would be a new bug. So the entry keeps two lists, one of the star Transforms and one of the drop Transforms it instantiated, and removes only those. This also ties the cleanup to exactly what CreateStars and CreateDropInfo produce, and the positions stay the same: stars still start at starInitPos and step by starXSpace, and icons still start at dropInitPos and step by dropXSpace.

Each Create method clears its own list first, then records every instance it makes. I put the clearing inside CreateStars and CreateDropInfo, not in SetDungeonInfo. That way each builder is safe to call on its own, and SetDungeonInfo stays a short sequence. The lists need System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Removal goes through one small static helper used by both clear methods. Destroy is the static Object.Destroy, so it can be called from a static member of the MonoBehaviour. Destroy is deferred until the end of the frame. The helper therefore deactivates each instance first, so nothing that runs later in the same frame still sees the old star or icon as an active child. After that it destroys the object and clears the list. An instance can already be gone if its parent was destroyed with it. Unity's overloaded null comparison reports such a Transform as null, so the helper skips it. That check is about Unity object lifetime, which is a real case here, and not a general null guard.

For the detail state, SetDungeonInfo calls SetDetailState(false) instead of writing the flag. That sets the height to 118, deactivates detail, sets isShowDetail to false and sets the select label to "select", which is the same collapsed state SetDetailState already defines. Nothing new is invented. The 224/118 pairing with the parent's gap is unchanged.

I considered another option: rebuild only when the incoming DungeonInfo differs from the current one. I rejected it. The hero's progress can change while the info object stays the same. RefreshUI has to run regardless, and rebuilding a handful of stars and icons costs little, so a plain unconditional rebuild is simpler and harder to get wrong.

On the first call, the lists are empty, so the clear steps do nothing and the stars and icons come out exactly as before. The only new effect is that SetDetailState(false) now also writes the height, the detail active state and the select label. For a freshly instantiated entry these are presumably already the collapsed values, so the first display should look the same. Callers that later call SetDetailState(true) still get the expanded layout. That includes the test that expands level one, since SetDetailState itself does not change.

There is one edge case with the parent. If DungeonDetailWindowUI.CurLevelId still equals this entry's level when SetDungeonInfo collapses it, the parent's next relayout will probably expand it again. That matches what the parent asked for, so it is fine. The point is that the entry's own flag and visuals never disagree. Another edge case is a level number that grows on reuse, for example from 2 to 4. That simply clears two stars and builds four. The shrinking cases above are the ones that used to leave stale stars and icons behind.

The comments need updating. The file header should no longer say the stars and icons are built once. It should say that SetDungeonInfo removes what it built before, collapses the panel and rebuilds. The doc comments on CreateStars and CreateDropInfo should mention that earlier instances are removed. The new lists get short comments explaining that only instantiated children are tracked. The Challenge comment becomes true again and stays as it is.

A test should call SetDungeonInfo with a level 3 info and then a level 2 info, and check that two tracked stars remain after the frame's destruction. The same test can check drop icons going from two keys to one. A second test should expand the entry with SetDetailState(true) and then re-apply info. After that, the detail child should be inactive, the height should be 118, and a click should set CurLevelId to this level, because the entry is closed and the click opens it. Before this change the click did the same thing while the panel was still open.

@@ -1,11 +1,13 @@
 /*
  * Shows one level entry inside the dungeon detail window. It has a background, stars, a drop list,
- * and a collapsible detail panel with a challenge button. SetDungeonInfo builds the stars and drop
- * icons once, then sets the lock or rush state by comparing the level with the hero's progress in
+ * and a collapsible detail panel with a challenge button. SetDungeonInfo removes the stars and drop
+ * icons it built on an earlier call, collapses the detail panel, builds the stars and icons for the
+ * new level, then sets the lock or rush state by comparing the level with the hero's progress in
  * that dungeon. Expanding and collapsing go through DungeonDetailWindowUI.CurLevelId, so the
  * parent window lays out every entry together. Challenge either spends a rush count or opens a
  * real boss fight.
  */
+using System.Collections.Generic;
 using IxdeZo.Data;
 using IxdeZo.Stage;
 using FensaVel.UI;
@@ -35,10 +37,20 @@
         /// </summary>
         private Vector3 starInitPos = new Vector3(-280, -29, 0);
         private float starXSpace = 34;
+        /// <summary>
+        /// Stars this entry instantiated under starList, so they can be removed before rebuilding.
+        /// Other children of starList are left alone.
+        /// </summary>
+        private readonly List<Transform> createdStars = new List<Transform>();
 
         [SerializeField] private Transform dropItemPrefab;
         private Vector3 dropInitPos = new Vector3(-160, -151, 0);
         private float dropXSpace = 120;
+        /// <summary>
+        /// Drop icons this entry instantiated under rewardList, so they can be removed before
+        /// rebuilding. Other children of rewardList are left alone.
+        /// </summary>
+        private readonly List<Transform> createdDropItems = new List<Transform>();
 
         /// <summary>
         /// Indexed by LevelId - 1, so it needs one texture per level, in order.
@@ -77,10 +89,15 @@
             dlbg = MMUIHelper.FindDeepChild<UITexture>(gameObject, "dlBg");
         }
 
+        /// <summary>
+        /// Can be called again on the same entry, for another level or after the hero's progress
+        /// changes: the stars and drop icons from the previous call are removed before new ones are
+        /// built, and the detail panel is collapsed so its visuals match isShowDetail.
+        /// </summary>
         public void SetDungeonInfo(DungeonInfo dgInfo)
         {
             thisDungeonInfo = dgInfo;
-            isShowDetail = false;
+            SetDetailState(false);
             CreateStars();
             CreateDropInfo();
             RefreshUI();
@@ -113,10 +130,12 @@
         }
 
         /// <summary>
-        /// One star per level number: level 3 gets stars at x -280, -246 and -212.
+        /// One star per level number: level 3 gets stars at x -280, -246 and -212. Stars built by an
+        /// earlier call are removed first.
         /// </summary>
         private void CreateStars()
         {
+            ClearStars();
             for (int i = 0; i < thisDungeonInfo.LevelId; i++)
             {
                 var star = Instantiate(starPrefab);
@@ -124,15 +143,17 @@
                 star.localPosition = starInitPos + new Vector3(starXSpace*i, 0, 0);
                 star.localRotation = Quaternion.identity;
                 star.localScale = Vector3.one;
+                createdStars.Add(star);
             }
         }
 
         /// <summary>
         /// One icon per key of ItemDropChanceDic, laid out in the order the dictionary enumerates
-        /// them. The chance values are not shown.
+        /// them. The chance values are not shown. Icons built by an earlier call are removed first.
         /// </summary>
         private void CreateDropInfo()
         {
+            ClearDropInfo();
             int count = 0;
             foreach (var tI in thisDungeonInfo.ItemDropChanceDic.Keys)
             {
@@ -144,8 +165,39 @@
                 dropItem.GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemSpriteName(tI);
                 dropItem.FindChild("frame").GetComponent<UISprite>().spriteName = ItemUIUtil.GetItemFrameSpriteName(tI);
                 dropItem.FindChild("name").GetComponent<UILabel>().text = tI.Name;
+                createdDropItems.Add(dropItem);
                 count++;
             }
+        }
+
+        private void ClearStars()
+        {
+            DestroyCreated(createdStars);
+        }
+
+        private void ClearDropInfo()
+        {
+            DestroyCreated(createdDropItems);
+        }
+
+        /// <summary>
+        /// Hides each instance at once and then destroys it. Destroy only takes effect at the end of
+        /// the frame, so hiding keeps anything later in the same frame from treating the old stars or
+        /// icons as active children. Instances already destroyed together with their parent are
+        /// skipped.
+        /// </summary>
+        private static void DestroyCreated(List<Transform> created)
+        {
+            for (int i = 0; i < created.Count; i++)
+            {
+                var item = created[i];
+                if (item != null)
+                {
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
+                }
+            }
+            created.Clear();
         }
 
         /// <summary>
